Players can finish a QR task only when the camera actually reads the printed code. If the camera cannot focus, the code is damaged or the player backs out of the scanner, they only get the "invalid code" message. Their only way forward is then to skip the task and lose its points. Players should be able to type the code by hand, both after a failed scan and on request from the scan button. Because a typed code is easy to repeat, an action that is already finished must never add its points to the score a second time.

Today the scan button's click handler does everything inline. It checks that the location has a QrCode, awaits a MobileBarcodeScanner scan and compares result.Text with _location.QrCode. On a match it sets _action.Finished, shows the valid dialog, adds _action.Points to the score, saves the game and calls ActionActivity.Instance.UpdateLocation. Anything else shows the invalid dialog, and that includes a null result, which is what the scanner returns when nothing was read or the player cancelled. So the camera is the only way to prove the player stood at the location. When it fails, the remaining way forward is the skip button. Skipping marks every action as "SKIPPED" and finished with no points.

That is the gap I want to close: a typed fallback that accepts the same code the QR image carries. Locations and their codes stay as they are. Whoever prints a QR code can also print its text beneath it, and the player types that text.

The second weakness sits in the same success branch. It adds _action.Points unconditionally. Nothing in the handler looks at _action.Finished before scoring. If this fragment stays on screen after a successful scan, a second scan of the same code adds the points again. I can only say the location screen probably replaces the fragment in UpdateLocation. The same happens if the action had already been finished through a skip. With a camera, the repeat takes some effort. With a text box it takes two taps, so adding manual entry without guarding the score would make the exploit trivial. I treat the guard as part of the same feature.

I want both paths to share one comparison, so I pull the match-or-mismatch logic out into a private CheckCode(string code). The scan handler then calls ShowManualEntry when the result is null and CheckCode(result.Text) otherwise. The typed dialog's OK button calls CheckCode as well. A scan and a typed entry then behave identically once a string is in hand: same dialogs, same save, same UpdateLocation call. There is only one place where the scoring rule lives.

I considered adding a separate visible "type code" button to the layout. The layout is shared with other action fragments, though. OnResume already repurposes the camera button by setting the qr drawable on it, and a new view id would have to exist in the layout for every fragment using it. Instead I offer manual entry in two ways that need no layout change. It opens automatically when the scanner returns nothing, and it opens on a long press of the scan button for a player who knows the camera will not cope. Both paths keep the existing rule that nothing happens when _location.QrCode is empty.

For the dialog texts I reuse only what the file already has. The title and message are the action's own Title and Description, so the player sees what they are answering. The buttons are locAnswerOk and locAnswerMoreTime through TextService.GetTexts, exactly as the skip dialog uses them, with the second button only closing the dialog. This keeps every visible string either localized or coming from the game data, with no new resource entries. A Title that is empty simply gives a dialog without a title. The input is an EditText built on ActionActivity.Context, the same context the existing scan dialogs use. I set its InputType to plain text without suggestions, because an autocorrect keyboard would rewrite codes, and make it single-line. InputTypes needs a using for Android.Text, which I add beside the other Android usings.

On matching rules, a scanned code stays exactly as strict as today. It must equal the location's code, including case. For typed text I drop surrounding whitespace before comparing, because a trailing space from a keyboard is an accident, not a wrong answer. I deliberately keep case-sensitive comparison. The stored code is the authority, and loosening case would make typed entry accept codes that a scan would reject. The EditText's Text is guarded with a fallback to an empty string before trimming. An empty entry then simply fails the comparison, since QrCode is known to be non-empty at that point.

The double-scoring guard reads _action.Finished into a local before setting it. Points are added only when it was false. The valid message, the save and UpdateLocation still happen on every match. A player who scans again therefore sees the same confirmation and the same screen update as before, just without a score change. An action finished by skipping is covered too: matching its code later confirms it but adds nothing, which is consistent with skipping having forfeited the points. The order of steps stays as it is: mark finished, show the dialog, score, save, update. The dialog is still not awaited.

The two dialogs in the old branches were near-identical blocks that differed only in their resource ids. Since CheckCode now needs both, I fold them into a small ShowMessage(titleId, descriptionId) helper. It shows one OK button with an empty handler, exactly as the inline code did. The existing comment about scoring "right after the dialog is shown" is slightly misleading, because Finished is set before the dialog appears. I reword it to say the action is finished and scored without waiting for the dialog to be closed. The header comment at the top of the file also gets the new behaviour: typed entry after an empty scan or on a long press, and points added only once.

Take a location whose QrCode is "STATION-7". Under the present lines, cancelling the scanner gives a null result, and the player sees the invalid-code dialog with no further option. Under the new lines, the entry dialog opens instead. Typing " STATION-7 " and pressing OK trims to "STATION-7", which matches. The action is finished, its points are added, and the game is saved and the location updated. Typing "station-7" still shows the invalid dialog, as a scan of that text would today.

Now take the same action after a first successful scan has added, say, 10 points. Under the present lines, scanning the code again adds another 10, and the entry dialog would make that repeatable at will. Under the new lines, alreadyFinished is true on the second match. The valid dialog still shows and the save and update still run, but the score stays where it was.

Edge cases worth noting: the long-click handler is attached through the event, and Xamarin marks the long click as handled by default, so the press does not also fire the scan Click. A result whose Text is null passes straight to CheckCode and fails the comparison, exactly as the old inline check did. Nothing changes for the skip button, the media handling, videoShown or OnResume. The caller that constructs TakeQrFragment with a location and an action is untouched, because both constructors and the static fields stay as they are.

A test should pin down the following. A null scan result opens entry rather than the invalid message. A typed code with surrounding spaces matches. A typed code differing only in case does not match. Two successive matches on one action raise Score by _action.Points exactly once while still saving the game each time.

@@ -1,8 +1,10 @@
 /*
  * Shows one QR task at a location: title and instructions, an optional attached image or video, a
  * scan button and a skip button. A scan with the ZXing MobileBarcodeScanner is compared with the
- * location's QR code; a match finishes the action, adds its points, saves the game and updates the
- * location screen, while any other outcome only shows a message. A confirmed skip marks every
+ * location's QR code; when the scanner reads nothing, or the scan button is held down, the code can
+ * be typed in by hand instead. A match finishes the action, adds its points the first time only,
+ * saves the game and updates the location screen, while any other outcome only shows a message.
+ * A confirmed skip marks every
  * action at the location as skipped and finished and the location as done. videoShown decides
  * whether OnResume reveals the buttons.
  */
@@ -14,6 +16,7 @@
 using Android.Media;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using ZXing.Mobile;
@@ -115,35 +118,25 @@
 				{
 					var scanner = new MobileBarcodeScanner();
 					var result = await scanner.Scan();
-					// A null result, meaning no code was read, is handled like a mismatch; the
-					// text must equal the location's code exactly, including case.
-					if (result != null && result.Text == _location.QrCode)
-					{
-						// The action is finished and scored right after the dialog is shown,
-						// without waiting for the user to close it.
-						_action.Finished = true;
-
-						AlertDialog alert = new AlertDialog.Builder(ActionActivity.Context).Create();
-						alert.SetTitle(TextService.GetTexts(Resource.String.qrActionValidTitle, GameService.Instance.GameData.Settings.Languages));
-						alert.SetMessage(TextService.GetTexts(Resource.String.qrActionValidDescription, GameService.Instance.GameData.Settings.Languages));
-						alert.SetButton(TextService.GetTexts(Resource.String.locAnswerOk, GameService.Instance.GameData.Settings.Languages), (snd, de) => {
-						});
-						alert.Show();
-
-						GameService.Instance.GameData.Settings.Score += _action.Points;
-						GameService.Instance.SaveGameState();
-
-						ActionActivity.Instance.UpdateLocation();
+					// A null result means no code was read; the player may then type it in.
+					if (result == null)
+					{
+						ShowManualEntry();
 					}
 					else
-					{ 
-						AlertDialog alert = new AlertDialog.Builder(ActionActivity.Context).Create();
-						alert.SetTitle(TextService.GetTexts(Resource.String.qrActionInvalidTitle, GameService.Instance.GameData.Settings.Languages));
-						alert.SetMessage(TextService.GetTexts(Resource.String.qrActionInvalidDescription, GameService.Instance.GameData.Settings.Languages));
-						alert.SetButton(TextService.GetTexts(Resource.String.locAnswerOk, GameService.Instance.GameData.Settings.Languages), (snd, de) => {
-						});
-						alert.Show();
+					{
+						CheckCode(result.Text);
 					}
+				}
+			};
+
+			// Holding the scan button skips the camera and asks for the code straight away, for
+			// players whose camera cannot read the printed code.
+			imgTakePhoto.LongClick += (sender, e) =>
+			{
+				if (!string.IsNullOrEmpty(_location.QrCode))
+				{
+					ShowManualEntry();
 				}
 			};
 
@@ -202,5 +195,70 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Asks for the location's code as text. The first button checks the typed text like a
+		/// scan result, with surrounding spaces dropped; the second button only closes the dialog.
+		/// </summary>
+		private void ShowManualEntry()
+		{
+			var input = new EditText(ActionActivity.Context);
+			input.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+			input.SetSingleLine(true);
+
+			AlertDialog alert = new AlertDialog.Builder(ActionActivity.Context).Create();
+			alert.SetTitle(_action.Title);
+			alert.SetMessage(_action.Description);
+			alert.SetView(input);
+			alert.SetButton(TextService.GetTexts(Resource.String.locAnswerOk, GameService.Instance.GameData.Settings.Languages), (snd, de) => {
+				CheckCode((input.Text ?? string.Empty).Trim());
+			});
+			alert.SetButton2(TextService.GetTexts(Resource.String.locAnswerMoreTime, GameService.Instance.GameData.Settings.Languages), (snd, de) => {
+			}); // nothing
+			alert.Show();
+		}
+
+		/// <summary>
+		/// Compares a scanned or typed code with the location's QR code; the text must equal it
+		/// exactly, including case. A match finishes the action and, unless the action was already
+		/// finished, adds its points; anything else only shows the invalid message.
+		/// </summary>
+		private void CheckCode(string code)
+		{
+			if (code == _location.QrCode)
+			{
+				// Points only count the first time the action is finished, so a second scan or a
+				// repeated entry of the same code does not add them again.
+				bool alreadyFinished = _action.Finished;
+
+				// The action is finished and scored without waiting for the user to close the
+				// dialog.
+				_action.Finished = true;
+
+				ShowMessage(Resource.String.qrActionValidTitle, Resource.String.qrActionValidDescription);
+
+				if (!alreadyFinished)
+				{
+					GameService.Instance.GameData.Settings.Score += _action.Points;
+				}
+				GameService.Instance.SaveGameState();
+
+				ActionActivity.Instance.UpdateLocation();
+			}
+			else
+			{
+				ShowMessage(Resource.String.qrActionInvalidTitle, Resource.String.qrActionInvalidDescription);
+			}
+		}
+
+		private void ShowMessage(int titleId, int descriptionId)
+		{
+			AlertDialog alert = new AlertDialog.Builder(ActionActivity.Context).Create();
+			alert.SetTitle(TextService.GetTexts(titleId, GameService.Instance.GameData.Settings.Languages));
+			alert.SetMessage(TextService.GetTexts(descriptionId, GameService.Instance.GameData.Settings.Languages));
+			alert.SetButton(TextService.GetTexts(Resource.String.locAnswerOk, GameService.Instance.GameData.Settings.Languages), (snd, de) => {
+			});
+			alert.Show();
+		}
 	}
 }
